Creating a search condition that behaves like an existing one means reading its operation and options by hand. If the options are forgotten, they silently become 0. Callers with a target qualifier and a value should be able to create a condition that takes both codes from an existing one.

The registry treats the operation and options of a simple condition as bare integers whose meaning belongs to the implementation. A caller who wants a second condition with the same behaviour on another target has to read both codes and pass both to the factory. The options are easy to lose, because the CreateSimpleCondition overloads default to options 0 and nothing complains when the argument is left out. With a source whose operation is 3 and options are 4, a caller who carries over only the operation gets a condition with 3 and 0. With the new method the factory receives 3 and 4. For a source with 3 and 0 both routes pass the same codes, which is why the slip can go unnoticed.

I put this in an extension method next to the interface rather than in the interface itself. ConditionRegistry implements IConditionRegistry, so a new abstract member would break it, and a default interface body depends on a target framework that I would still have to check. The extension needs only GetOperation, GetOptions and the existing factory call. Creating first and then calling SetOperation and SetOptions would be weaker: the interface's own summary warns that the returned value may not equal the one passed in, and the condition would briefly exist with the wrong codes.

Only the two codes come from the source. The target qualifier and the value data are always supplied by the caller, and the id and storage type are not taken over: they default to null and Transient, as in the factory. I cover the qualifier form only, since it describes the target in one argument; callers working from a contract and a property definition keep using the getters. A null source goes straight to GetOperation, so the implementation decides what happens. The interface summary should point to the new method, as it is where the options default is described.

A test with a fake registry should pin down that non-zero options such as 4 reach the factory together with the operation, that an omitted id and storage type arrive as null and Transient, and that explicit ones are passed through. It should also check that neither setter is called, so the source condition stays untouched.

@@ -9,7 +9,9 @@
     /// simple conditions. Operation and options are plain integers here, so their meaning lies with
     /// the implementation. Both CreateSimpleCondition overloads default to a transient, id-less
     /// condition with options 0. The Set methods return an int like the Get methods, so callers
-    /// should not assume the returned value equals the one passed in.
+    /// should not assume the returned value equals the one passed in. To reuse the operation and
+    /// options of an existing condition, see
+    /// <see cref="ConditionRegistryExtensions.CreateSimpleConditionFrom"/>.
     /// </summary>
     public interface IConditionRegistry
     {
@@ -60,4 +62,23 @@
         /// </summary>
         int SetOptions(Properties.Extensions.Model.Search.ISimpleCondition wrapperSimpleCondition, int value);
     }
+
+    public static class ConditionRegistryExtensions
+    {
+        /// <summary>
+        /// Создает условие с операцией и опциями существующего условия.
+        /// </summary>
+        /// <param name="sourceCondition">Условие, из которого берутся операция и опции.</param>
+        public static ISimpleCondition CreateSimpleConditionFrom(this IConditionRegistry registry,
+            Properties.Extensions.Model.Search.ISimpleCondition sourceCondition,
+            ISearchConditionTargetQualifier searchConditionTargetQualifier,
+            IPropertyValueData data,
+            Guid? id = null,
+            ObjectStorageType storageType = ObjectStorageType.Transient)
+        {
+            int operation = registry.GetOperation(sourceCondition);
+            int options = registry.GetOptions(sourceCondition);
+            return registry.CreateSimpleCondition(searchConditionTargetQualifier, operation, data, options, id, storageType);
+        }
+    }
 }
